The skirmish settings table goes wrong when toggles and entries do not line up. A stored position that fits none of a setting's values is handed to the toggle as it is. Saving writes back whatever index a toggle reports, even for a setting with no values, so its stored default is lost. A total larger than the list makes both filling and saving throw, and saving may already have changed some entries. Such a position should start at the first value, saving should keep the stored default when the toggle's index does not fit, and rows beyond the list should be ignored.

PopulateList and StoreValues are two halves of one round trip. The first gives each toggle the position held in DefaultEntryID, and the second copies each toggle's CurrentIndex back into that same member. Both rely on a row number meaning the same thing in the toggle array and the entry list, and on an index meaning something among the entry's values. Neither half checks the second assumption, and both check the first only in part.

The clearest fault is the asymmetry around settings without values. PopulateList assigns CurrentIndex only when toggleValues.Count is above zero, so for an empty setting the toggle never receives the entry's position. StoreValues has no matching condition and assigns DefaultEntryID for every row it visits. The number it writes there has no connection to the entry; it is simply what the toggle happens to report, perhaps from an earlier use of the same control.

Take an entry with no values and a DefaultEntryID of 2, sitting on a toggle whose CurrentIndex reads 1. Under the present code PopulateList leaves the index alone, and StoreValues then changes the entry from 2 to 1, although the player had nothing to choose from. With the new condition, 1 is tested against a value count of 0, fails, and the entry keeps its 2. This matters more than it would for a scratch copy, because the comment in StoreValues says the write reaches the mutator objects held by the asset when the list came from ProcessList.

The second fault is in the other direction. When there are values, PopulateList passes DefaultEntryID straight through without comparing it to their number. A setting with three values and a stored position of 4 gives the toggle CurrentIndex 4, while its positions run from 0 to 2. What the control does with that is its own affair and would have to be checked there, but this helper has both numbers at hand and should not send an index it can tell is wrong. The new code sends 0 in that case, and a stored 1 still arrives as 1.

For the fallback I consider clamping to the nearest end against starting at the first value. Clamping would turn 4 into 2, which looks like a considered choice but is not: a position that fits nothing says nothing about which value was meant. The first value in ID order is easy to predict and applies equally to a negative position. It also needs only a yes or no test, which StoreValues can share, so the two methods cannot drift apart on what counts as a valid position.

The name DefaultEntryID tempts me to look the number up as an ID instead of reading it as a position. I decide against that. StoreValues writes CurrentIndex into it, so the value is already a position after one round trip, and changing the meaning would reinterpret numbers that are already stored. Where IDs happen not to start at zero, it would silently select different values. The fix keeps the existing meaning and only deals with positions that cannot be honoured.

In StoreValues, a toggle index that does not fit leaves the entry untouched instead of writing 0. The situations differ: when filling, the toggle needs some starting point, whereas when saving, the entry already holds a number and there is no valid choice to replace it with. An entry that arrived with an unusable position is still repaired in the ordinary sequence, because filling starts its toggle at 0 and saving then writes that 0, or whatever the player picked. PopulateList itself still writes nothing into the entry.

The remaining mismatch is the row count. Each method takes the smaller of total and the toggle array's length and never looks at entryList.Count, yet indexes entryList with the result. Suppose total is 5, there are 6 toggles and the list holds 3 entries. The present bound is 5, so StoreValues writes rows 0, 1 and 2 and then throws ArgumentOutOfRangeException at row 3, leaving a half-finished save. With the list's length included the bound is 3 and the loop ends normally.

ProcessList returns a running count, and the header describes it as the count of the list, so a caller that passes the fresh result is unaffected by the extra bound. The trouble needs a total kept from an earlier, longer list, which is possible because it travels as a separate argument. I keep the parameter, since removing it would break callers, and a total smaller than the list still limits the rows as before. The one visible difference is that an oversized total stops raising an exception.

Both methods currently spell out the same comparison, so adding a third limit in two places invites them to disagree later. I move the bound into one private method that both call, written with plain if statements like the rest of the class. The position test becomes a second small private method. Public signatures do not change, and no new import is needed.

StoreValues needs the number of values for its test, and I take it from SettingValues.Length on the entry rather than asking the toggle for its data. The entry is what receives the number, so its own values are the right measure, even if the list was rebuilt after the toggles were filled. In the normal sequence this should equal toggleValues.Count, as the toggle's list is probably built one for one from those values; that is worth confirming when the change is made. The header comment also has to mention the fallback and the conditional save, since a flat claim that every index is copied back would be false.

A test should pin down the edges of the position rule: with three values, stored positions 0 and 2 reach the toggle unchanged, while 3 and -1 both become 0. For saving, it should check that an entry with no values keeps its DefaultEntryID whatever the toggle reports, and that a fitting index is still written. A last case with total 5, six toggles and three entries should finish without an exception in both methods, with all three entries saved.

@@ -1,9 +1,11 @@
 /*
  * Moves skirmish mutator settings between the global mutator asset and an array of toggle
  * controls. ProcessList fills the shared entry list and returns its count. PopulateList then
- * configures one toggle per entry and hides the spare toggles. StoreValues copies each toggle's
- * chosen index back into the matching entry. All three walk the same list by position, so it must
- * not be reordered between calls.
+ * configures one toggle per entry and hides the spare toggles. A toggle starts at its first value
+ * when the position stored in the entry does not fit the entry's values. StoreValues copies each
+ * toggle's chosen index back into the matching entry, but only when that index is a position among
+ * the entry's values. All three walk the same list by position, so it must not be reordered
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +27,9 @@
 
         public void PopulateList(UiToggleSettingsArray uiToggleArray, List<SettingsElement> entryList, int total)
         {
-            int entries = 0;
-
-            // Only the smaller of total and the array length is used, so entries beyond the array
-            // get no toggle.
-            if (total < uiToggleArray.Length)
-            {
-                entries = total;
-            }
-            else
-            {
-                entries = uiToggleArray.Length;
-            }
+            // Entries beyond the array get no toggle, and toggles beyond the list count as
+            // redundant even if total is larger than the list.
+            int entries = GetEntryCount(uiToggleArray, entryList, total);
 
             for (int arrIndex = 0; arrIndex < entries; arrIndex++)
             {
@@ -61,9 +54,16 @@
                 uiToggleArray[arrIndex].SetTitleText(entryList[arrIndex].SettingNameLocTag);
                 if (toggleValues.Count > 0)
                 {
-                    // DefaultEntryID is assigned straight to CurrentIndex, so it is read as a
-                    // position in the ID-sorted list; this is skipped when there are no values.
-                    uiToggleArray[arrIndex].CurrentIndex = entryList[arrIndex].DefaultEntryID;
+                    // DefaultEntryID is read as a position in the ID-sorted list. One that does not
+                    // fit falls back to the first value; this is skipped when there are no values.
+                    if (IsValuePosition(entryList[arrIndex].DefaultEntryID, toggleValues.Count))
+                    {
+                        uiToggleArray[arrIndex].CurrentIndex = entryList[arrIndex].DefaultEntryID;
+                    }
+                    else
+                    {
+                        uiToggleArray[arrIndex].CurrentIndex = 0;
+                    }
                 }
                 uiToggleArray[arrIndex].m_wrapping = entryList[arrIndex].useWrapping;
                 uiToggleArray[arrIndex].UsePips = entryList[arrIndex].UsePips;
@@ -82,23 +82,21 @@
 
         public void StoreValues(UiToggleSettingsArray uiToggleArray, List<SettingsElement> entryList, int total)
         {
-            int entries = 0;
-
-            if (total < uiToggleArray.Length)
-            {
-                entries = total;
-            }
-            else
-            {
-                entries = uiToggleArray.Length;
-            }
+            int entries = GetEntryCount(uiToggleArray, entryList, total);
 
             for (int arrIndex = 0; arrIndex < entries; arrIndex++)
             {
-                // SettingsElement must be a reference type for this assignment to compile, so when
-                // the list came from ProcessList this writes into the mutator objects held by the
-                // asset.
-                entryList[arrIndex].DefaultEntryID = uiToggleArray[arrIndex].CurrentIndex;
+                int valueCount = entryList[arrIndex].SettingValues.Length;
+
+                // PopulateList never sets the index of a toggle without values, so what such a
+                // toggle reports is not a choice and the entry keeps the position it has.
+                if (IsValuePosition(uiToggleArray[arrIndex].CurrentIndex, valueCount))
+                {
+                    // SettingsElement must be a reference type for this assignment to compile, so
+                    // when the list came from ProcessList this writes into the mutator objects held
+                    // by the asset.
+                    entryList[arrIndex].DefaultEntryID = uiToggleArray[arrIndex].CurrentIndex;
+                }
             }
         }
 
@@ -127,5 +125,33 @@
 
             return toggleArrayCount;
         }
+
+        /// <summary>
+        /// Returns how many rows, up to total, have both a toggle and an entry.
+        /// </summary>
+        static int GetEntryCount(UiToggleSettingsArray uiToggleArray, List<SettingsElement> entryList, int total)
+        {
+            int entries = total;
+
+            if (uiToggleArray.Length < entries)
+            {
+                entries = uiToggleArray.Length;
+            }
+
+            if (entryList.Count < entries)
+            {
+                entries = entryList.Count;
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns true if index is a position among the given number of values.
+        /// </summary>
+        static bool IsValuePosition(int index, int valueCount)
+        {
+            return index >= 0 && index < valueCount;
+        }
     }
 }
